On the raid list screen, page loads and challenges get in each other's way. Quick page taps, a resume and an expired raid each start their own load, even while another is running or a challenge is open. When a challenge ends, the challenge buttons come on even if the reload time is still ahead. If reloading the current page fails, the page buttons refuse to ask for it again.

Loads should run one at a time and wait for an open challenge. Quick page taps should add up, with the page number showing where the player is heading. A failed page should be retryable, and no new load should start once the player is leaving.

Four places on this screen start a page load by themselves: the startup coroutine, SetPage, TimeOver and OnApplicationPause. Each one calls StartCoroutine on AccessPage, and none checks whether an earlier load is still running. The screen has one m_NetRaidList, one m_CurrentPage and one m_TotalPage, so every overlapping load reports into the same state. What the player ends up with depends on which response comes in last.

The prefetch handover makes this worse than a wasted request. WaitPrefetch copies CRaidListPrefetch.s_Result into m_NetRaidList and then calls CommonPrefetch.Reset. The raid list's own Reset, which sets that static to null, is registered with CommonPrefetch, so the call probably reaches it. If a resume arrives while the startup load is still waiting for the prefetch, two coroutines are waiting for one result. The first takes it, and the second can copy null into m_NetRaidList. The IsError check in AccessPage would then fail on a null reference. Running loads strictly one after another removes that case without touching the handover.

Page taps have a quieter fault. TapNext and TapBefore count from m_CurrentPage, which only moves once a response has been processed in InitItems. On page 1 of 5, two quick taps on next both compute min(1 + 1, 5) = 2. Both pass the check against m_CurrentPage, so page 2 is loaded twice and the second tap achieves nothing.

I want the taps to count from the page the screen is heading for. That is the queued page if there is one, then the page being loaded, then the current page. With the same two taps, the first starts loading page 2 and the second computes min(2 + 1, 5) = 3, which waits its turn. A third tap replaces the waiting 3 with 4, so page 3 is never requested. One waiting slot is enough, because only the last destination matters to the player. A real queue of pages would load lists nobody wants to see.

Once taps add up like this, the player needs to see where they are going. Today the page text is written only in InitItems, after a response. I move that into one small method that shows the target page, and I call it whenever a page is requested and after each load. When a load fails, the target falls back to m_CurrentPage, so the text returns to the page the screen really holds. The lower bound of 1 stays on both numbers, so a response with page 0 and page_max 0 still shows 1/1.

A failed load has its own dead end. SetPage returns at once when the page equals m_CurrentPage, whatever the last load did. With a single page, both TapNext and TapBefore compute 1, so a failed reload of page 1 cannot be repeated from the page buttons. I record whether the last load failed and let SetPage through in that case. On a one-page list after a failure, a tap on next still computes 1, but now the request goes out. After a successful load, the same tap remains a no-op.

I also consider putting the previous rows back after a failure, and decide against it. Those rows may already have run out of time, and a rebuilt row that reports TimeOver would start another load, which could fail and rebuild the row again. A retry that the player starts is predictable; a loop of failing requests is not.

The challenge flow needs the same care. TimeOver starts a load even while m_StartFlow is set, so the list can be rebuilt while the player is still in the middle of a challenge. The new rows know nothing of the running flow, and the raid data changes during it. With the new rule, a load requested during a flow only fills the waiting slot, and FlowExecMng starts it when the flow is over. In the other direction, a flow does not begin while a page load is running.

OnApplicationPause currently returns early during a flow, so a resume in the middle of a challenge is forgotten. Since a request can now wait, I let it wait as well. The player finishes the challenge and then gets a fresh list, server time and timer. This adds a request that is not made today, but it is the same reload any other resume performs, only later.

The buttons have a fault of their own. FlowExecMng calls SetBattleButtonEnable(true) at the end without looking at the timer. If a reload during the flow has moved the reload time to 40 seconds ahead, the buttons come on with 40 seconds left. UpdateListChangeTM does not turn them off again, because it disables only on a step from non-positive to positive. Under the new lines the flow enables them only when m_RemainingSeconds is 0 or less. With 40 left they stay off, and the ordinary step from 1 to 0 enables them.

The opposite step matters too. If the countdown reaches zero during a flow, UpdateListChangeTM enables the buttons while FlowExecMng means them to be off. I make that step wait for the flow to end. Nothing is lost, because the stored seconds are then 0 or less and the end of the flow enables the buttons itself. Holding back loads already makes both cases rarer, but the server clock may also be corrected by other responses, so I keep the button rule correct by itself.

Some details come from having a single runner. TimeOver is ignored while a load is running, since several rows can expire together and that load already brings new data. A resume during a load does queue one more, because the running response may date from before the suspension. If a successful load reports fewer pages than before, the waiting page is brought down to the new total. NextScene marks the screen as leaving, so neither a late resume nor a request left over from a finished flow starts a load during the fade-out.

At startup, CoStart requests page 0 unless a load is already running, and then waits until none is. A resume during the first load therefore extends that wait instead of racing it, and the following IsError check judges the last load. One risk remains: if a load coroutine dies from an exception, the loading marker stays set and later loads never start. m_StartFlow already carries the same risk for challenges, and I accept it here rather than add a timeout.

A test should count requests and check the page text. Two next taps from page 1 of 5 should load 2 and then 3, never both at once; three taps should load 2 and then 4. A failed reload of the only page should be repeatable with a tap. TimeOver during a flow should produce no request until the flow ends, and exactly one afterwards, or none if the flow leads to another scene. The buttons should stay off after a flow that ends with seconds remaining.

@@ -78,6 +78,21 @@
 	protected int m_CurrentPage = 0;
 	protected int m_TotalPage = 0;
 
+	/// <summary>
+	/// Page loads run one at a time. m_LoadingPage is the page being loaded and m_PendingPage the
+	/// one that waits for its turn; both are NO_PAGE when unused. A newer page tap replaces the
+	/// waiting page, so only the last destination is loaded.
+	/// </summary>
+	private const int NO_PAGE = -1;
+	private int m_LoadingPage = NO_PAGE;
+	private int m_PendingPage = NO_PAGE;
+
+	// True from the end of a failed load until the next load starts.
+	private bool m_LastLoadFailed = false;
+
+	// Set by NextScene. No new page load starts after that.
+	private bool m_LeavingScene = false;
+
 	private IEnumerator InitItems()
 	{
 		SIM_ArenaRaidList raidlist = m_NetRaidList.ResponseData.data;
@@ -85,7 +100,6 @@
         // 1/1.
         m_CurrentPage = Math.Max(raidlist.page, 1);
 		m_TotalPage = Math.Max(raidlist.page_max, 1);
-		m_PageNo.Text = string.Format("{0}/{1}", m_CurrentPage, m_TotalPage);
 		{
 			string message = MLTable.GetString((ushort)(1954));
 			m_RemainText.Text = message.Replace("[VALUE_01]", raidlist.remain.ToString());
@@ -146,6 +160,93 @@
 		CommonPrefetch.Reset();
 	}
 
+	/// <summary>
+	/// The page the screen is heading for: the waiting page, else the page being loaded, else the
+	/// page on display.
+	/// </summary>
+	private int GetTargetPage()
+	{
+		if(m_PendingPage != NO_PAGE)
+			return m_PendingPage;
+
+		if(m_LoadingPage != NO_PAGE)
+			return m_LoadingPage;
+
+		return m_CurrentPage;
+	}
+
+	private void ShowPageNo()
+	{
+		// The target is shown, so the number follows the taps at once. After a failed load the
+		// target is the current page again.
+		int page = Math.Max(GetTargetPage(), 1);
+		int total = Math.Max(m_TotalPage, 1);
+		m_PageNo.Text = string.Format("{0}/{1}", page, total);
+	}
+
+	/// <summary>
+	/// Puts the page in the waiting slot and loads it as soon as no other load and no challenge
+	/// flow is running.
+	/// </summary>
+	private void RequestPage(int page)
+	{
+		if(m_LeavingScene)
+			return;
+
+		m_PendingPage = page;
+		ShowPageNo();
+		StartPendingLoad();
+	}
+
+	private void RequestReload()
+	{
+		// Reloading the target instead of the current page keeps a waiting page tap alive.
+		RequestPage(GetTargetPage());
+	}
+
+	private bool CanLoadPage()
+	{
+		return	m_PendingPage != NO_PAGE &&
+				m_LoadingPage == NO_PAGE &&
+				!m_StartFlow &&
+				!m_LeavingScene;
+	}
+
+	private void StartPendingLoad()
+	{
+		if(CanLoadPage())
+		{
+			StartCoroutine(LoadPendingPages());
+		}
+	}
+
+	/// <summary>
+	/// The only caller of AccessPage. It goes on until no page is waiting, so a request made
+	/// during a load is served right after it.
+	/// </summary>
+	private IEnumerator LoadPendingPages()
+	{
+		while(CanLoadPage())
+		{
+			m_LoadingPage = m_PendingPage;
+			m_PendingPage = NO_PAGE;
+			m_LastLoadFailed = false;
+
+			yield return StartCoroutine(AccessPage(m_LoadingPage));
+
+			m_LoadingPage = NO_PAGE;
+			m_LastLoadFailed = m_NetRaidList.IsError();
+
+			// The new list can have fewer pages than the one the waiting page was chosen from.
+			if(!m_LastLoadFailed && m_PendingPage > m_TotalPage)
+			{
+				m_PendingPage = m_TotalPage;
+			}
+
+			ShowPageNo();
+		}
+	}
+
 	private IEnumerator AccessPage(int page)
 	{
 		if(m_NetAccess == null)
@@ -188,7 +289,16 @@
 		BGMManager.Play( BGMManager.RequestID.BGM_010 );
 		FadeManager.SetBlack();
 
-		yield return StartCoroutine(AccessPage(0));
+		// A resume may already have started the first load. In that case only its end is awaited.
+		if(m_LoadingPage == NO_PAGE)
+		{
+			RequestPage(0);
+		}
+
+		while(m_LoadingPage != NO_PAGE)
+		{
+			yield return null;
+		}
 
 		if( m_NetRaidList.IsError() )
 		{
@@ -267,7 +377,8 @@
 		// Buttons are switched only when the value crosses zero. A positive value after a
 		// non-positive one disables them, for example -1 then 5. A non-positive value after a
 		// positive one enables them, for example 1 then 0. Staying on one side leaves the buttons
-		// unchanged.
+		// unchanged. During a challenge flow nothing is enabled here, because FlowExecMng does
+		// that when the flow ends.
 		if (	m_RemainingSeconds <= 0 &&
 				remainingSeconds > 0)
 		{
@@ -276,7 +387,8 @@
 		}
 
 		if (	remainingSeconds <= 0 &&
-				m_RemainingSeconds > 0)
+				m_RemainingSeconds > 0 &&
+				!m_StartFlow)
 		{
 			SetBattleButtonEnable(true);
 		}
@@ -345,28 +457,33 @@
 	protected void NextScene(string next_scene)
 	{
 		AppGlobal.SetArenaTransition(AppGlobal.ArenaTransition.Raid);
+		// From here on no page load is started, neither a new one nor one that still waits.
+		m_LeavingScene = true;
 		StartCoroutine(WaitFadeOut(next_scene));
 	}
 
 	private void SetPage(int page)
 	{
-		// A request for the current page is ignored. Together with the clamping, this makes
+		// A request for the target page is ignored. Together with the clamping, this makes
 		// TapNext on the last page a no-op, for example page 3 of 3 gives min(4, 3) = 3. TapBefore
-		// on page 1 is likewise a no-op.
-		if (page == m_CurrentPage)
+		// on page 1 is likewise a no-op. After a failed load the same page may be asked for again,
+		// so these taps then work as a retry.
+		if (page == GetTargetPage() && !m_LastLoadFailed)
 			return;
-		StartCoroutine(AccessPage(page));
+		RequestPage(page);
 	}
 
 	private void TapNext()
 	{
-		int nextPage = Math.Min(m_CurrentPage + 1, m_TotalPage);
+		// Counting from the target page lets quick taps add up. On page 1 of 5, two taps lead to
+		// page 3 even if page 2 is still loading.
+		int nextPage = Math.Min(GetTargetPage() + 1, m_TotalPage);
 		SetPage(nextPage);
 	}
 
 	private void TapBefore()
 	{
-		int margin = Math.Max(m_CurrentPage - 1, 1);
+		int margin = Math.Max(GetTargetPage() - 1, 1);
 		SetPage(margin);
 	}
 
@@ -399,7 +516,12 @@
 
 	private void TimeOver()
 	{
-		StartCoroutine( AccessPage( m_CurrentPage ) );
+		// Several rows can run out together. A load that is already running brings new data for
+		// all of them.
+		if(m_LoadingPage != NO_PAGE)
+			return;
+
+		RequestReload();
 	}
 
     private void SetGenericWindowText( GameObject windowObj, string message )
@@ -499,9 +621,10 @@
 	private bool m_StartFlow = false;
 	private IEnumerator FlowExecMng(RaidListItemScript script)
 	{
-		// m_StartFlow stops a second tap from starting another flow, and OnApplicationPause skips
-		// its reload while the flag is set.
-		if(m_StartFlow) {
+		// m_StartFlow stops a second tap from starting another flow, and page loads wait while the
+		// flag is set. A flow does not start during a page load either, so the raid data stays the
+		// same from the tap to the end of the flow.
+		if(m_StartFlow || m_LoadingPage != NO_PAGE) {
 			yield break;
 		}
 		m_StartFlow = true;
@@ -509,14 +632,21 @@
 		// 無効化
 		this.SetBattleButtonEnable(false);
 
-		// Battle buttons stay disabled for the whole of FlowExec and are enabled again when it
-		// ends by any path.
+		// Battle buttons stay disabled for the whole of FlowExec, by whatever path it ends.
 		yield return StartCoroutine(FlowExec(script));
 
+		m_StartFlow = false;
+
 		// 有効化
-		this.SetBattleButtonEnable(true);
-
-		m_StartFlow = false;
+		// If the reload time is still ahead, the buttons stay disabled and UpdateListChangeTM
+		// enables them once it has passed.
+		if(m_RemainingSeconds <= 0)
+		{
+			this.SetBattleButtonEnable(true);
+		}
+
+		// A load requested during the flow starts now, unless the flow leads to another scene.
+		StartPendingLoad();
 
 		yield break;
 	}
@@ -722,15 +852,12 @@
 
 	void OnApplicationPause(bool pause)
 	{
-		if(m_StartFlow) {
-			return;
-		}
-
-		// Resuming the app reloads the current page. On success this also updates the server time
-		// and the reload timer.
+		// Resuming the app reloads the page. On success this also updates the server time and the
+		// reload timer. During a load or a challenge flow the reload waits for its end. A running
+		// load does not replace it, because its response may date from before the pause.
 		if(pause == false)
 		{
-			StartCoroutine(AccessPage(m_CurrentPage));
+			RequestReload();
 		}
 	}
 
